The string reader extensions only handle zero-terminated strings, where the reader stops right after the terminator. Many of the game's formats also store names in fixed-size fields: a buffer of a known length holding the string, a terminator, and leftover padding or garbage. Reading such a field today means reading the string and then working out by hand how far to skip, separately for UTF-16 and Shift-JIS. I want public readers for fixed-length string fields in both encodings. They should return the text up to the first terminator and always leave the reader after the whole field. A field cut short by the end of the stream should fail.

Today the class has two public entry points, `ReadWStrFromHere` and `ReadWStrFromAddress`, both for UTF-16. Both go through `ReadStrFromHere`, which pulls one character unit at a time with `ReadBytes(charSize)`. It stops at a unit whose first and last bytes are zero, or when the stream runs short. The reader is left just past the terminator. That position is correct for packed string tables, but it is wrong for a fixed-size field. In a fixed field the next value starts at the end of the buffer, not after the terminator, so every caller would have to track the field size and reposition the stream.

A fixed-length reader needs a different loop, not extra code around the existing one. It should read exactly the field's bytes in one `ReadBytes(byteCount)` call. If fewer bytes come back, it throws `EndOfStreamException`. Then it scans that buffer for the first terminator unit and decodes only the bytes before it. Because the whole field is consumed up front, the stream ends up after the field no matter where the terminator is. If there is no terminator, every character unit in the field is decoded.

I considered calling `ReadStrFromHere` and then seeking to the field's end. That is more fragile. `ReadStrFromHere` quietly accepts a short stream, and when the field has no terminator it would read into the following data. Reading the buffer first keeps the field boundary in force.

The terminator test copies the existing one: `bytes[length] == 0 && bytes[length + charSize - 1] == 0`. For Shift-JIS, charSize is 1 and a lone zero byte ends the string. This is safe because zero never appears as a trail byte of a double-byte Shift-JIS character. For UTF-16, only a zero in both bytes of an aligned unit counts, so a character like "A" (41 00) does not stop the scan. The loop condition `length + charSize <= bytes.Length` guards the index. If an internal caller passes an odd byte count for UTF-16, the trailing odd byte is ignored instead of causing an out-of-range read.

For the public surface I want two methods:
- `ReadFixStr(byteCount)` for Shift-JIS, sized in bytes, since that is how such fields are laid out.
- `ReadWFixStr(charCount)` for UTF-16, sized in characters and doubled internally. This way a caller cannot ask for half a UTF-16 unit.

Both delegate to an internal `ReadFixStrFromHere(byteCount, unicode)`, which mirrors how the existing public methods sit on top of `ReadStrFromHere`. A negative count does not need its own guard, because `BinaryReader.ReadBytes` already throws `ArgumentOutOfRangeException`. A zero count reads nothing and returns an empty string.

The choice between `Encoding.Unicode` and `ShiftJIS` would now appear in two places, so I am moving it into a small private helper next to the `ShiftJIS` property. `ReadStrFromHere` will use that helper too. Its behaviour does not change: it still decodes the same collected bytes with the same encoding. The class summary currently says it reads zero-terminated strings only, so I am rewording it to mention fixed-length fields.

Two examples. Take a 5-byte Shift-JIS field containing 41 42 00 00 FF. `ReadStrFromHere(false)` returns "AB" and leaves the reader 3 bytes in. The new `ReadFixStr(5)` also returns "AB", but leaves the reader 5 bytes in, at the next value. Now take a 4-character UTF-16 field containing 41 00 42 00 00 00 CC CC. Today's reader returns "AB" after 6 bytes. `ReadWFixStr(4)` returns "AB" after 8 bytes, ignoring the CC CC padding. If the stream ends after 6 of those 8 bytes, the new reader throws `EndOfStreamException`. `ReadStrFromHere` on the same short stream would simply stop.

Tests should cover these cases:
- the final stream position for a field whose terminator is early;
- a field with no terminator, where every byte is decoded;
- a UTF-16 field where a character has one zero byte, which must not end the string;
- a Shift-JIS field with double-byte characters;
- a zero-length field;
- a truncated stream.

They should also check that the existing `ReadWStrFromHere` results and stream positions stay as they are.

@@ -5,7 +5,8 @@
 
 namespace DarkSouls3.Extensions {
     /// <summary>
-    /// Reads the zero-terminated strings of the game's files: UTF-16 or Shift-JIS.
+    /// Reads the strings of the game's files, UTF-16 or Shift-JIS: zero-terminated ones, and
+    /// ones stored in fixed-size fields padded after their terminator.
     /// </summary>
     public static class BinaryReaderExtensions {
         private static Encoding _shiftJIS;
@@ -21,6 +22,13 @@
                 }
                 return _shiftJIS;
             }
+        }
+
+        /// <summary>
+        /// UTF-16 when unicode is set, else Shift-JIS.
+        /// </summary>
+        private static Encoding StringEncoding(bool unicode) {
+            return unicode ? Encoding.Unicode : ShiftJIS;
         }
 
         /// <summary>
@@ -41,6 +49,22 @@
         }
 
         /// <summary>
+        /// Reads a Shift-JIS string stored in a fixed-size field of byteCount bytes and leaves the
+        /// reader after the whole field, wherever the string's terminator lies.
+        /// </summary>
+        public static string ReadFixStr(this BinaryReader reader, int byteCount) {
+            return reader.ReadFixStrFromHere(byteCount, false);
+        }
+
+        /// <summary>
+        /// Reads a UTF-16 string stored in a fixed-size field of charCount characters and leaves
+        /// the reader after the whole field, wherever the string's terminator lies.
+        /// </summary>
+        public static string ReadWFixStr(this BinaryReader reader, int charCount) {
+            return reader.ReadFixStrFromHere(charCount * 2, true);
+        }
+
+        /// <summary>
         /// Reads a zero-terminated string at the current position: UTF-16 when unicode is set,
         /// else Shift-JIS.
         /// </summary>
@@ -54,7 +78,26 @@
                 }
                 bytes.AddRange(ch);
             }
-            return (unicode ? Encoding.Unicode : ShiftJIS).GetString(bytes.ToArray());
+            return StringEncoding(unicode).GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a field of exactly byteCount bytes and returns its text up to the first
+        /// terminator: UTF-16 when unicode is set, else Shift-JIS. Throws EndOfStreamException
+        /// when the stream ends inside the field.
+        /// </summary>
+        internal static string ReadFixStrFromHere(this BinaryReader reader, int byteCount, bool unicode) {
+            var bytes = reader.ReadBytes(byteCount);
+            if (bytes.Length < byteCount) {
+                throw new EndOfStreamException();
+            }
+            var charSize = unicode ? 2 : 1;
+            var length = 0;
+            while (length + charSize <= bytes.Length
+                   && !(bytes[length] == 0 && bytes[length + charSize - 1] == 0)) {
+                length += charSize;
+            }
+            return StringEncoding(unicode).GetString(bytes, 0, length);
         }
 
         /// <summary>
